The thickness gauge telemetry only ever holds the latest reading. Someone surveying a hull or tank wall mostly wants to know how thin the material gets, and that figure is lost as soon as the next reading arrives, so they have to watch the number and remember the lowest one. Please have the telemetry also keep the thinnest valid reading, announce when it changes, and offer it as display text in the same millimetre format as a normal reading. Invalid readings must not count, and it must be possible to start afresh for a new survey. The existing values and display text stay as they are.

Right now UpdateFrom copies four values from the incoming data into ThicknessMeasurement, SoundVelocity, EchoCount and ValidMeasurement, and each copy overwrites what was there. Nothing outlives the next reading. For a thickness gauge that is a real gap, because the number that decides whether a plate is still sound is the lowest one found along the way, not whichever happened to come last.

A view could compare readings itself, but it would be awkward. The four properties are set one after another, so a listener reacting to ThicknessMeasurement runs before ValidMeasurement has been brought up to date and can pair a new thickness with the previous validity. UpdateFrom has the whole reading in hand at once, which makes it the right place to decide whether a reading counts. I test the flag and the thickness on the data argument rather than on the properties, so the decision clearly concerns a single reading.

The value becomes ThinnestMeasurement, a nullable double with a private setter that goes through SetProperty like its neighbours, so bound views hear about it in the usual way. Null means there has been no valid reading yet. The tempting alternatives are to start at zero, which no positive reading could ever undercut, or at double.MaxValue, which would need special treatment wherever it is shown. Null says exactly what is meant and makes the first valid reading an easy case: with nothing stored, it is taken as it stands.

Validity matters more here than it does for the latest value. A reading without a proper echo may well carry a thickness of zero, and a single one of those would pin the minimum at zero for good. So only readings whose ValidMeasurement equals 1 take part, which is the same test the display text already uses. I do not filter valid readings any further; if the gauge calls a reading valid, a second opinion based on some guessed lower limit does not belong in this class.

Take four readings in turn: 11.80 valid, 0 invalid with one echo, 11.25 valid, 12.10 valid. Today the display text is "11.80 mm", then "--", then "11.25 mm", then "12.10 mm", assuming a culture with a decimal point, and afterwards only 12.10 remains. With the change those four texts are identical, while ThinnestMeasurement goes to 11.80, stays there through the invalid reading, drops to 11.25 and holds at 11.25 when 12.10 arrives. Its own text then reads "11.25 mm".

A minimum also needs a way to start over. The program registers this telemetry as a lazily built singleton, so one instance serves dive after dive, and without a reset the thinnest spot of an earlier survey would hide everything thicker measured later. ResetThinnestMeasurement puts the value back to null and leaves the latest reading alone. I don't seed it from the current reading, since that one still belongs to the old survey; the next valid reading sets it again. Resetting automatically would mean guessing when a survey begins, so that choice stays with the caller.

For the text I move the existing "F2" millimetre format into one small private helper used by both displays, so the two figures cannot drift apart in precision or unit. The normal display keeps its dashes for invalid readings. The thinnest display returns an empty string while there is nothing to show, because dashes there reflect an echo count, which means nothing for a minimum. The new members sit on the class itself; consumers that hold it through its interface will probably need them declared there as well, and that still has to be checked.

Tests should pin the four-reading sequence above, including that the invalid zero leaves the minimum untouched. They should also cover null and an empty text before any valid reading, a change notification when a thinner reading arrives and none when a thicker one does, and a reset followed by a thicker reading, say 12.10 after 11.25, which must then become the new minimum.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The latest reading of the Cygnus thickness gauge, taken from the drone's ThicknessGauge messages.
+    /// Also keeps the thinnest valid reading since the last reset.
     /// </summary>
     public class CygnusTelemetry : MvxNotifyPropertyChanged, ICygnusTelemetry, IRecipient<ProtocolMessage<ThicknessGauge>>
     {
@@ -23,6 +24,12 @@
 
         byte validMeasurement;
         public byte ValidMeasurement { get => validMeasurement; private set => SetProperty(ref validMeasurement, value); }
+
+        double? thinnestMeasurement;
+        /// <summary>
+        /// The smallest valid reading in millimetres since the last reset; null until there is one.
+        /// </summary>
+        public double? ThinnestMeasurement { get => thinnestMeasurement; private set => SetProperty(ref thinnestMeasurement, value); }
 
         public CygnusTelemetry(IMessenger messenger)
         {
@@ -46,6 +53,22 @@
             SoundVelocity = data.SoundVelocity;
             EchoCount = data.EchoCount;
             ValidMeasurement = data.ValidMeasurement;
+
+            // An invalid reading may carry any thickness, so it must not count.
+            if (data.ValidMeasurement == 1
+                && (ThinnestMeasurement is null || data.ThicknessMeasurement < ThinnestMeasurement))
+            {
+                ThinnestMeasurement = data.ThicknessMeasurement;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the thinnest reading, for example when a new survey starts. The latest reading
+        /// stays, and the next valid one sets the thinnest again.
+        /// </summary>
+        public void ResetThinnestMeasurement()
+        {
+            ThinnestMeasurement = null;
         }
 
         /// <summary>
@@ -56,10 +79,23 @@
         {
             if (ValidMeasurement == 1)
             {
-                return $"{ThicknessMeasurement:F2} mm";
+                return FormatThickness(ThicknessMeasurement);
             }
 
             return EchoCount < 4 ? new string('-', EchoCount + 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// The thinnest valid reading in millimetres; nothing while there is none.
+        /// </summary>
+        public string GenerateThinnestDisplayValue()
+        {
+            return ThinnestMeasurement is double thinnest ? FormatThickness(thinnest) : string.Empty;
+        }
+
+        static string FormatThickness(double thickness)
+        {
+            return $"{thickness:F2} mm";
         }
 
         /// <summary>
